The plug-in tests read each cloud key once, so nothing shows that writing a key a second time replaces the first value. For text and for byte lists alike, a stale value after an overwrite would go unnoticed. The typed reader is only checked for missing values and too-large bytes: nothing shows that a real value counts as present, or that a negative byte is rejected. The Arabic test also changes the tashkeel flag and the component type together, so it cannot show that the flag alone drops the fatha. Add cases that close these gaps.

The cloud test writes "rider" once and "save" once, reads each back, and checks the values and the log lines. The store is in-memory and probably keyed by name, but nothing pins down what happens when a key is written twice. A save slot is overwritten again and again in a real game, so this is the case that matters most. If the store appended instead of replacing, or if the byte writer kept the old comma-separated list, the current test would still pass.

I want a separate fact rather than more lines in J18_CloudDataIsStoredAndReadBack. That test also checks log text such as "riderblue", and a second write to "rider" would add more log output and blur what it checks. The new fact builds its own iCloudGameData, runs the engine and calls Init, the same way J18 does. It then writes "rider" as "blue" and then "red", and writes "save" first as { 1, 2, 3 } and then as { 9 }. It expects "red" and { 9 }.

I chose the byte values on purpose. The first list has three entries and the second only one. If the store merged the two lists or kept extra entries from the old text, the read would give more than one byte and the assertion would fail. Today nothing checks this at all. With the new fact, the read must give exactly a single 9. GetGameDataByte calls its callback before it returns, as J18 already relies on, so I can assert on the captured array straight away.

The typed-reader fact tests floatValue on "2.5" only inline, and checks IsEmpty and stringValue only on the "null" text. A reader that reported every value as empty, or that returned null for every string, would still pass the "2.5" float check. I keep the "2.5" instance in a local so one object gives three checks: IsEmpty is false, stringValue is the raw "2.5", and floatValue is still 2.5f, while the "null" checks that follow still hold for the absent value.

For the range, the fact already expects "1,256" to throw OverflowException instead of wrapping around to 0. The other side of the range is not covered. With "0,-1", a careless parse through a wider integer and a plain cast would give { 0, 255 } without any error. The standard byte parse rejects a negative number with OverflowException, the same type the 256 case expects, so I add that case and widen the comment above it to cover both limits. J18 already shows that a byte of 0 is accepted through the store.

In the Arabic test, the 3D text has tashkeel off and gives "\u0661\u0662 \u0645\u0627\u0644\u0633". The GUI text keeps the fatha and gives "\u0661\u0662 \u0645\u0627\u0644\u064E\u0633". Those are two different components, though. The test cannot tell whether Fix3dTextCS honours the flag or simply always drops diacritics. So I add a second TextMesh with its own Fix3dTextCS, set the same text, and set tashkeel to true explicitly. I set it explicitly so the result does not depend on the field's default.

With the flag on, the output should match what the GUI text gives today: the digits Arabic-Indic, the word reversed, and the fatha kept after the lam. I expect "\u0661\u0662 \u0645\u0627\u0644\u064E\u0633". The first mesh keeps its current expectation, so the pair now shows that the flag alone adds or removes U+064E. The existing comment about which component keeps the fatha needs one more clause for the new mesh.

The header comment says the Arabic test uses three fixing components and that the cloud test only reads values back. Both statements become incomplete, so I update them. The new mesh makes four components, each with its own flags, and the header should also mention the overwrite check and that a negative byte is rejected like an oversized one.

Nothing is loosened. The J18 checks, including the log lines, stay as they are. The sample component still expects the digits "12" unchanged. The 256 overflow case stays next to the new negative case. The new GameObject has a distinct name, so finding components by name elsewhere is not affected. Engine.Run and a single Engine.Step should still be enough, because the new mesh is created before the run, just like the first one.

@@ -1,8 +1,9 @@
 /*
  * These tests check the plug-in wrappers outside a full game scene. The cloud test reads back
- * values and bytes through iCloudGameData, which sits on the in-memory cloud store. iCloudData's
- * typed readers treat the stored text "null" as a missing value. The Arabic test puts a sample
- * string through three fixing components, each with its own flags, and compares their output.
+ * values and bytes through iCloudGameData, which sits on the in-memory cloud store, and a second
+ * write to a key must replace the first. iCloudData's typed readers treat the stored text "null"
+ * as a missing value and reject bytes outside 0..255 on either side. The Arabic test puts a
+ * sample string through four fixing components, each with its own flags, and compares their output.
  */
 using UnityEngine;
 using Xunit;
@@ -36,17 +37,40 @@
 	}
 
 	[Fact]
+	public void CloudDataKeepsOnlyTheLatestValueForAKey()
+	{
+		iCloudGameData cloud = new GameObject("iCloudGameData").AddComponent<iCloudGameData>();
+		Engine.Run();
+		cloud.Init();
+		cloud.SetGameData("rider", "blue");
+		cloud.SetGameData("rider", "red");
+		// The shorter second list must not keep entries left over from the first one.
+		cloud.SetGameDataByte("save", new byte[] { 1, 2, 3 });
+		cloud.SetGameDataByte("save", new byte[] { 9 });
+		byte[] saved = null;
+		cloud.GetGameDataByte("save", bytes => saved = bytes);
+
+		Assert.Equal("red", cloud.GetGameData("rider"));
+		Assert.Equal(new byte[] { 9 }, saved);
+	}
+
+	[Fact]
 	public void CloudDataReadsTypedValuesAndNullAsAbsent()
 	{
-		Assert.Equal(2.5f, new iCloudData("speed", "2.5").floatValue);
+		var speed = new iCloudData("speed", "2.5");
+		Assert.False(speed.IsEmpty);
+		Assert.Equal("2.5", speed.stringValue);
+		Assert.Equal(2.5f, speed.floatValue);
 		Assert.Equal(new byte[] { 1, 2, 255 }, new iCloudData("bytes", "1,2,255").bytesValue);
 		var absent = new iCloudData("gone", "null");
 		Assert.True(absent.IsEmpty);
 		Assert.Null(absent.stringValue);
 		Assert.Equal(0f, absent.floatValue);
 		Assert.Null(absent.bytesValue);
-		// 256 does not fit in a byte, so reading it as bytes throws instead of wrapping around.
+		// 256 does not fit in a byte, so reading it as bytes throws instead of wrapping around;
+		// neither does -1, which must not turn into 255.
 		Assert.Throws<System.OverflowException>(() => new iCloudData("bytes", "1,256").bytesValue);
+		Assert.Throws<System.OverflowException>(() => new iCloudData("bytes", "0,-1").bytesValue);
 	}
 
 	[Fact]
@@ -59,9 +83,15 @@
 		mesh.AddComponent<TextMesh>();
 		Fix3dTextCS fix3d = mesh.AddComponent<Fix3dTextCS>();
 		fix3d.text = text;
-		// With tashkeel off, the 3D text drops the fatha that the GUI text keeps; both show
+		// With tashkeel off, the 3D text drops the fatha that the GUI text keeps; a second 3D text
+		// with tashkeel on keeps it too, so the flag alone makes the difference. All show
 		// Arabic-Indic digits, while the example shows "12" unchanged.
 		fix3d.tashkeel = false;
+		GameObject meshMarks = new GameObject("3D text with tashkeel");
+		meshMarks.AddComponent<TextMesh>();
+		Fix3dTextCS fix3dMarks = meshMarks.AddComponent<Fix3dTextCS>();
+		fix3dMarks.text = text;
+		fix3dMarks.tashkeel = true;
 		GameObject gui = new GameObject("GUI text");
 		gui.AddComponent<GUIText>();
 		gui.AddComponent<FixGUITextCS>().text = text;
@@ -72,6 +102,7 @@
 		Engine.Step();
 
 		Assert.Equal("\u0661\u0662 \u0645\u0627\u0644\u0633", mesh.GetComponent<TextMesh>().text);
+		Assert.Equal("\u0661\u0662 \u0645\u0627\u0644\u064E\u0633", meshMarks.GetComponent<TextMesh>().text);
 		Assert.Equal("\u0661\u0662 \u0645\u0627\u0644\u064E\u0633", gui.GetComponent<GUIText>().text);
 		Assert.EndsWith("Will appear correctly as:\n12 \u0645\u0627\u0644\u0633", sample.GetComponent<GUIText>().text);
 	}
